Closing the crew compliance dialog tears down everything it holds, including objects that the opening screen may have handed to it and still uses. The detail view models, the recruitment document list and the selected entry of each lookup are all cleaned, whoever owns them. An opener needs a way to tell the dialog that a particular object is only borrowed, so that closing lets go of it without cleaning it. Anything not declared as borrowed, including an entry the user picks later in the dialog, must still be cleaned exactly as today.

Cleanup in CrewComplianceDialogViewModel treats every object it reaches as its own. It calls Cleanup on _crewRecruitmentComplianceDocumentList, calls CleanupActions and then Cleanup on _crewComplianceDetails, calls Cleanup on _crewDetails, and does the same to the SelectedItem of each of the four lookups. The only question asked before any of those calls is whether the reference is null. Nothing asks whether the dialog is the one that should end the object's life.

That is fine as long as the dialog builds all of these itself. It stops being fine when an opener supplies one. The mobilisation check list tab, for instance, creates this dialog through the constructor that takes a navigation context, and a screen like that probably already has crew or vessel entries in hand. If it passes one of them in, closing the dialog cleans an entry the screen still shows, and the opener has no way to prevent it.

The root cause is that ownership is implied and never recorded. The dialog cannot work it out from the object, because a borrowed vessel entry and one chosen inside the dialog have the same type and sit in the same SelectedItem. Only the code that lends the object knows the difference, so the information has to come from there. I therefore want a small public method, RetainOnCleanup, that takes the object being lent.

The first alternative I consider is a single boolean property on the dialog that switches off cleaning for selected items. It is shorter, but wrong as soon as the user changes a selection. The opener lends vessel A, the user picks vessel B, and the dialog closes. With a boolean, B is never cleaned although nobody else owns it. Recording the object itself gives the right answer: A is on record, B is not, so B gets its Cleanup call.

A second alternative is to have the opener set SelectedItem to null before the dialog closes. That pushes the dialog's teardown order onto every caller, and it has no equivalent for _crewDetails or _crewComplianceDetails, which are private state here. It is also easy to forget on one of several closing paths. Declaring the loan once, at the moment the object is handed over, is harder to get wrong.

Matching has to be by reference. Entry types could define their own equality, and two separate vessel entries for the same vessel might then compare equal. In that case List.Contains would spare an entry that belongs to the dialog. A short loop over the recorded objects with ReferenceEquals avoids this, and since an opener will lend only a handful of objects, a linear search is enough. The parameter is typed as object because the lendable things have different types and I need nothing from them except identity.

Take a concrete run in which the opener lends crew entry C and C is still selected at closing. Under the present code _crewLookup.SelectedItem is C, which is not null, so C.Cleanup() runs and SelectedItem becomes null. Under the new code IsRetainedOnCleanup(C) returns true, the Cleanup call is skipped, and SelectedItem still becomes null. The dialog ends up holding nothing in both cases, but C remains usable for the screen that lent it.

Now take a dialog for which nothing was lent, which is how every existing caller behaves. _retainedOnCleanup is null, so IsRetainedOnCleanup returns false for each object and every call runs in the order it has now. _crewComplianceDetails still receives CleanupActions before Cleanup. A dialog made with the parameterless constructor, as a test does, needs no extra step, because the list is created only when something is first registered.

The compliance details need one decision, because they get two teardown calls. I skip both when the object is borrowed. CleanupActions probably detaches callbacks, and running only that half would leave the lender with an object that looks alive but has lost part of its wiring. The consequence is that any callback the dialog itself attached to a borrowed details object stays there, and removing it is up to the lender. I prefer that to a half torn down object.

Null needs no special treatment. An opener may well pass on a selection that happens to be empty, and null then simply goes on record. The lookup branches ask the question only after SelectedItem has been found non-null, so it has no effect there. For the three child objects, a recorded null merely skips a null-conditional call that would have done nothing. Registering the same object twice is harmless too, as the second registration finds it already recorded.

The record itself must not outlive the dialog, or it would keep borrowed objects reachable through a closed view model. It is cleared and set to null just before base.Cleanup(), after every step that consults it. Dropping it earlier would make the later checks return false and clean borrowed objects after all. A second Cleanup call is then still safe for lent objects, because the fields that pointed at them are already null by that point.

One limit deserves a check in the lookup class. The lookups themselves are still cleaned, and if a lookup's own Cleanup goes through its items and cleans each of them, a borrowed entry that also sits in that item collection would be reached that way. Setting SelectedItem to null first protects it only from being treated as the selection. This still has to be confirmed, and the method's documentation says plainly that the lookups are always cleaned, so nobody reads more into the promise.

The comments have to move along with the behaviour. The note above the lookups says that the selected item is cleaned and detached first, which is no longer true for a borrowed one, so it has to separate cleaning from detaching. The comment on the document list needs the same care. The summary on Cleanup remains correct in saying that every field ends as null, but it should also say that borrowed objects are released without being cleaned, since that is what an opener will look for.

Tests should pin down both sides of the line. With an entry lent and still selected, Cleanup must leave the entry untouched while the dialog lets go of it. With one entry lent and another selected, the selected one must be cleaned. With nothing lent, every object must be cleaned as it is today. A case with two distinct entries that compare equal would guard the reference comparison, and one with borrowed compliance details should confirm that neither CleanupActions nor Cleanup is called.

@@ -8,6 +8,8 @@
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.CrewList
 {
+    using System.Collections.Generic;
+
     using Telerik.Windows.Data;
 
     using GalaSoft.MvvmLight;
@@ -46,8 +48,60 @@
     public partial class CrewComplianceDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Objects lent to the dialog by its opener. Stays null until the first one is registered,
+        /// so a dialog that borrows nothing cleans everything it holds.
+        /// </summary>
+        private List<object> _retainedOnCleanup;
+
+        /// <summary>
+        /// Marks an object as borrowed from the opener. Cleanup then lets go of it without
+        /// cleaning it, so the opener can go on using it after the dialog is closed.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the recruitment document list, the compliance details, the crew details and
+        /// the selected item of each lookup. The lookups themselves are always cleaned. Only the
+        /// given instance is spared: an item selected later in its place is cleaned as usual.
+        /// </remarks>
+        /// <param name="item">The instance that stays owned by the opener.</param>
+        public void RetainOnCleanup(object item)
+        {
+            if (_retainedOnCleanup == null)
+            {
+                _retainedOnCleanup = new List<object>();
+            }
+
+            if (!IsRetainedOnCleanup(item))
+            {
+                _retainedOnCleanup.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance was registered as borrowed. Compares references, so an
+        /// equal but separate object still counts as owned by the dialog.
+        /// </summary>
+        private bool IsRetainedOnCleanup(object item)
+        {
+            if (_retainedOnCleanup == null)
+            {
+                return false;
+            }
+
+            foreach (object retained in _retainedOnCleanup)
+            {
+                if (ReferenceEquals(retained, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every field this method touches ends as null, so the instance cannot be reused after
-        /// Cleanup without being rebuilt.
+        /// Cleanup without being rebuilt. Objects registered through RetainOnCleanup are released
+        /// without being cleaned.
         /// </summary>
         public override void Cleanup()
         {
@@ -67,28 +121,44 @@
             _complianceDetails = null;
             _jsonDataCommand = null;
             _sendLMSEmailCommand = null;
-            // The null-conditional call skips cleanup when the list was never created, and the
-            // field is set to null in either case.
-            _crewRecruitmentComplianceDocumentList?.Cleanup();
+            // Cleanup is skipped when the list was never created or is borrowed from the opener,
+            // and the field is set to null in every case.
+            if (!IsRetainedOnCleanup(_crewRecruitmentComplianceDocumentList))
+            {
+                _crewRecruitmentComplianceDocumentList?.Cleanup();
+            }
+
             _crewRecruitmentComplianceDocumentList = null;
 
             // The details view model gets two teardown calls. CleanupActions runs first, then the
-            // general Cleanup, and both are skipped when the field is null.
-            _crewComplianceDetails?.CleanupActions();
-            _crewComplianceDetails?.Cleanup();
+            // general Cleanup, and both are skipped when the field is null or borrowed.
+            if (!IsRetainedOnCleanup(_crewComplianceDetails))
+            {
+                _crewComplianceDetails?.CleanupActions();
+                _crewComplianceDetails?.Cleanup();
+            }
+
             _crewComplianceDetails = null;
 
-            _crewDetails?.Cleanup();
+            if (!IsRetainedOnCleanup(_crewDetails))
+            {
+                _crewDetails?.Cleanup();
+            }
+
             _crewDetails = null;
 
-            // This pattern repeats for all four lookups. The selected item is cleaned and detached
-            // first, then the lookup itself is cleaned, so the selection is released before the
-            // lookup that holds it.
+            // This pattern repeats for all four lookups. The selected item is cleaned, unless it is
+            // borrowed, and always detached. Then the lookup itself is cleaned, so the selection is
+            // released before the lookup that holds it.
             if (_crewLookup != null)
             {
                 if (_crewLookup.SelectedItem != null)
                 {
-                    _crewLookup.SelectedItem.Cleanup();
+                    if (!IsRetainedOnCleanup(_crewLookup.SelectedItem))
+                    {
+                        _crewLookup.SelectedItem.Cleanup();
+                    }
+
                     _crewLookup.SelectedItem = null;
                 }
 
@@ -100,7 +170,11 @@
             {
                 if (_userVesselLookup.SelectedItem != null)
                 {
-                    _userVesselLookup.SelectedItem.Cleanup();
+                    if (!IsRetainedOnCleanup(_userVesselLookup.SelectedItem))
+                    {
+                        _userVesselLookup.SelectedItem.Cleanup();
+                    }
+
                     _userVesselLookup.SelectedItem = null;
                 }
 
@@ -112,7 +186,11 @@
             {
                 if (_rankLookup.SelectedItem != null)
                 {
-                    _rankLookup.SelectedItem.Cleanup();
+                    if (!IsRetainedOnCleanup(_rankLookup.SelectedItem))
+                    {
+                        _rankLookup.SelectedItem.Cleanup();
+                    }
+
                     _rankLookup.SelectedItem = null;
                 }
 
@@ -124,7 +202,11 @@
             {
                 if (_coreCertificateCheckRankLookup.SelectedItem != null)
                 {
-                    _coreCertificateCheckRankLookup.SelectedItem.Cleanup();
+                    if (!IsRetainedOnCleanup(_coreCertificateCheckRankLookup.SelectedItem))
+                    {
+                        _coreCertificateCheckRankLookup.SelectedItem.Cleanup();
+                    }
+
                     _coreCertificateCheckRankLookup.SelectedItem = null;
                 }
 
@@ -155,6 +237,10 @@
             {
                 _crwPersonalDetails = null;
             }
+
+            // The record of borrowed objects is dropped only now, because the steps above consult it.
+            _retainedOnCleanup?.Clear();
+            _retainedOnCleanup = null;
 
             // Base cleanup comes last, after all derived fields have been released.
             base.Cleanup();
